The payment confirmation screen depends entirely on one successful order fetch. If that fetch fails right after a customer has paid, the error goes unhandled, and the receipt, label and upload actions never become available, although they need only the order reference. Even on a good load, they and the CN22 download wait for the payment codes. A failed order load should be logged and survivable. Receipt, label and upload should work as soon as the screen opens, and CN22 once the order is in. If the order or its payment codes failed to load, returning to the screen should load them again.

The weak point is initialise. It is an async void method, started from the constructor, and its first real work is awaiting the request header, the order and an auth token with nothing around them to catch a failure. The only catch block in the method belongs to the payment codes further down.

In an async void method, an exception has no task to land in. It is raised on the synchronization context that was current when the method started, which for a screen like this is probably the UI thread. Neither the constructor nor whoever called it can catch it there. A dropped connection at this moment is therefore an unhandled error in the app, not just an empty screen.

The second half of the problem is where the commands are made. ViewOrderCommand, PrintLabelCommand, DownloadCN22Command and UploadMissingCommand are all assigned after the payment code block, so they stay null until everything before them has finished. For a Postage or Parcel order that includes the payment codes call, which has nothing to do with any of these four actions.

Most of that waiting is unnecessary. DownloadReceipt, PrintLabel and UploadMissing work from OrderReferenceCallBackId, which the constructor sets before anything else. Only DownloadCN22 needs the loaded order, because it sends CreatedOrder.Barcode, as the present comment itself says. So I move the first three into the constructor, next to MyOrdersCommand, which is already created there without conditions. The CN22 command stays in initialise, but directly after the order values are set and ahead of the payment codes.

For the order fetch, I put everything from the request header to IsCDSFiled in one try block. The lines after the fetch read CreatedOrder straight away, so an empty answer from the service would fail there in the same way, and it belongs under the same handling. The catch logs through LoggingHelper, as the payment code catch does, under its own tag, SendReceive.GetOrder. Then it returns, because the payment code check reads CreatedOrder.ProductTypeId and the instruction switch depends on the order too.

Catching alone would swap a crash for a screen that stays half empty until the customer leaves it and opens it again. I want a way back, and OnResume is the natural hook, since it is already overridden here. A private flag, _loadFailed, records that the last run did not finish its loading, and OnResume starts initialise again when it is set. The existing call to onResume stays first, so whatever the base behaviour is still happens before mine.

I considered deciding from CreatedOrder being null instead of keeping a flag. That cannot tell a failed load from one still in progress, so a resume during the first fetch would start a second one beside it. It would also miss the case where the order arrived but the payment codes did not. The flag covers both. It is cleared at the top of initialise and set only in the two catch blocks, so while a run is waiting on the order or the codes, a resume finds it false and starts nothing.

The other option is an automatic retry inside initialise, perhaps with a delay. I prefer not to. It needs a count and an interval that nothing in this class suggests, and it keeps calling the service while the phone is probably still offline. Coming back to the screen is a moment when the customer actually wants the data, and a single attempt per resume is easy to reason about.

Take the reference "R1" with an order call that throws. Under the present lines the exception leaves initialise, CreatedOrder is null, and the receipt, label and upload commands are null as well. Under the new lines those three commands already exist when the constructor returns, the error is logged, _loadFailed becomes true, and DownloadCN22Command is still null because there is no barcode to send. The next OnResume clears the flag and loads again. If that succeeds, the CN22 command and the order values fill in as they would on a first load.

Now take a Parcel order from "FR" to "DE" whose payment codes call fails. Today RequiresCustomsInstructions turns true as soon as the order is in, yet DownloadCN22Command stays null until the codes call has given up. The screen can ask for customs paperwork without yet offering it. With the new order of work, the command is there before the codes are requested. The failure is still logged and swallowed, the instruction switch still runs, and _loadFailed makes the next resume try again.

A repeat run after a codes failure fetches the order again as well, not only the codes. I accept that extra request, because it keeps a single path through initialise. If the second order fetch itself throws, the assignment to CreatedOrder never happens, so the earlier order stays in place and the flag is set once more. The CN22 command is replaced by an equivalent new one on each successful order load, which does no harm since it calls the same method.

The visible differences for callers are small but real. Code that treats a null ViewOrderCommand, PrintLabelCommand or UploadMissingCommand as a sign that the order is still loading would no longer see that state. I think it is unlikely that a view relies on it, but the bindings should be checked. The constructor keeps its signature, so the order details screen can go on building this view model from a reference and handing it to navigation, and the pages test that passes "R1" still compiles.

I do not add a message to the customer when the order fails to load. The neighbouring failure path only logs, and wording an error is a separate decision from keeping the screen usable. Several comments do need correcting, because they would otherwise become false: the header's claim that the order is fetched once, the two property summaries that say initialise binds the command, the remark that other products skip to command setup, and the one in the payment code catch about commands still being created.

Tests should pin four things with a stubbed service. With an order call that throws, construction leaves the receipt, label and upload commands non-null and no exception escapes. A following OnResume makes exactly one more order request. After a fully successful load, OnResume makes none, and the same holds while the first request is still pending. Finally, for a Parcel order with a payment codes call that has not completed, DownloadCN22Command is already set.

@@ -1,7 +1,9 @@
 /*
  * Backs the send-and-receive payment confirmation screen. Given an order reference, it fetches the
- * created order once at construction. It derives display flags and an instruction type from that
- * order, and for postage or parcel products it loads payment codes into a bindable collection. The
+ * created order at construction, and again on resume when the last load failed. It derives display
+ * flags and an instruction type from that order, and for postage or parcel products it loads
+ * payment codes into a bindable collection. The receipt, label and upload commands exist from
+ * construction; the CN22 command follows once the order has loaded. The
  * constructor sets OrderReferenceCallBackId before it starts initialise, because the order fetch,
  * payment codes, receipt and label requests are all keyed on it. The receipt, label and CN22
  * commands share one path: build a request header, call the send-receive service with a fresh auth
@@ -113,8 +115,8 @@
         }
 
         /// <summary>
-        /// Initialise binds this to UploadMissing, which opens the upload missing documents screen
-        /// for this order reference.
+        /// The constructor binds this to UploadMissing, which opens the upload missing documents
+        /// screen for this order reference.
         /// </summary>
         private Command _uploadMissingCommand;
         #region X x
@@ -294,7 +296,13 @@
         }
 
         /// <summary>
-        /// Initialise binds this to DownloadReceipt once the order has loaded.
+        /// True when the last run of initialise could not load the order or its payment codes.
+        /// OnResume reads it to decide whether to load again.
+        /// </summary>
+        private bool _loadFailed;
+
+        /// <summary>
+        /// The constructor binds this to DownloadReceipt, which needs only the order reference.
         /// </summary>
         private Command _viewOrderCommand;
         public Command ViewOrderCommand
@@ -325,6 +333,12 @@
 
             // Created unconditionally, unlike the link-based commands below.
             MyOrdersCommand = new Command(async () => await MainViewModel.Navigation.NavigateTo(ScreenType.MyOrders));
+
+            // These need nothing but the order reference, so they are usable before the order has
+            // loaded and also when loading it fails.
+            ViewOrderCommand = new Command(DownloadReceipt);
+            PrintLabelCommand = new Command(PrintLabel);
+            UploadMissingCommand = new Command(UploadMissing);
 
             if (linksContent != null)
             {
@@ -371,18 +385,37 @@
         }
         private async void initialise()
         {
-            // The order request carries the reference and the current locale.
-            var request = await MainViewModel.GetAppRequestHeader(new OrderGetInput(OrderReferenceCallBackId, Locale));
-            // Each service call awaits a fresh auth token from MainViewModel.
-            CreatedOrder = await _Service.SendReceiveService.GetOrder(request, await MainViewModel.GetAuthToken());
-            ProductType = (ProductType)CreatedOrder.ProductTypeId;
-            IsFromDepot = CreatedOrder.IsFromLorredexDepot;
-            // Customs instructions are required whenever the two country codes differ.
-            RequiresCustomsInstructions = !IsDomesticAny();
-            IsCDSFiled = CreatedOrder?.IsCDSFiled == null ? false : (bool)CreatedOrder?.IsCDSFiled;
+            // Cleared first, so a resume while this run is still loading does not start another.
+            _loadFailed = false;
+
+            try
+            {
+                // The order request carries the reference and the current locale.
+                var request = await MainViewModel.GetAppRequestHeader(new OrderGetInput(OrderReferenceCallBackId, Locale));
+                // Each service call awaits a fresh auth token from MainViewModel.
+                CreatedOrder = await _Service.SendReceiveService.GetOrder(request, await MainViewModel.GetAuthToken());
+                ProductType = (ProductType)CreatedOrder.ProductTypeId;
+                IsFromDepot = CreatedOrder.IsFromLorredexDepot;
+                // Customs instructions are required whenever the two country codes differ.
+                RequiresCustomsInstructions = !IsDomesticAny();
+                IsCDSFiled = CreatedOrder?.IsCDSFiled == null ? false : (bool)CreatedOrder?.IsCDSFiled;
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this method, so an exception that left it could not be caught by
+                // any caller. Everything below reads the order, so this run ends here and the next
+                // resume tries again.
+                LoggingHelper.LogError(ex, "SendReceive.GetOrder");
+                _loadFailed = true;
+                return;
+            }
+
+            // DownloadCN22 reads CreatedOrder.Barcode, so its command has to wait for the order,
+            // but not for the payment codes.
+            DownloadCN22Command = new Command(DownloadCN22);
 
             // Payment codes are fetched only for Postage and Parcel products. Every other product
-            // skips straight to command setup.
+            // skips straight to the instruction type.
             if (CreatedOrder.ProductTypeId == (int)ProductType.Postage || CreatedOrder.ProductTypeId == (int)ProductType.Parcel)
             {
                 try
@@ -438,18 +471,12 @@
                 }
                 catch(Exception ex)
                 {
-                    // A failure while loading codes is logged and swallowed, so the rest of
-                    // initialise still runs and the commands are still created.
+                    // A failure while loading codes is logged and swallowed, so the instruction
+                    // type is still chosen below. The flag makes the next resume load again.
                     LoggingHelper.LogError(ex, "SendRecieve.Poll");
+                    _loadFailed = true;
                 }
             }
-
-            // The commands are created only after the order has loaded, so they stay null until
-            // then. DownloadCN22 in particular reads CreatedOrder.Barcode.
-            ViewOrderCommand = new Command(DownloadReceipt);
-            PrintLabelCommand = new Command(PrintLabel);
-            DownloadCN22Command = new Command(DownloadCN22);
-            UploadMissingCommand = new Command(UploadMissing);
 
             // Set instructions based on PT
             switch (ProductType)
@@ -498,7 +525,17 @@
 
         public override void HandleLocaleChange() => handleLocaleChange();
 
-        public override void OnResume() => onResume();
+        /// <summary>
+        /// Loads the order and its payment codes again when the last attempt failed. A resume
+        /// after a successful load, or while one is still running, starts nothing.
+        /// </summary>
+        public override void OnResume()
+        {
+            onResume();
+
+            if (_loadFailed)
+                initialise();
+        }
 
         /// <summary>
         /// Nothing runs on start, because loading already begins in the constructor.
